The vehicle controls are fixed in code: the keys F, C, E, Q, Left Shift, Space, Tab and Left Control, joystick buttons 0, 1, 4 and 5, and the axis names "Horizontal", "Vertical", "Throttle", "Break", "Axis 7" and "Axis 8". Nobody can remap them without editing the script. If a project's Input Manager lacks one of the custom axes, every frame throws and the car stops responding.

Every action and axis should be configurable per vehicle. An axis that is left unset or undefined should be ignored, not break the controls. The defaults must keep today's layout.

Right now `Update` reads six axes by literal name through `Input.GetAxis`. It tests specific `KeyCode` values with `Input.GetKey` and `Input.GetKeyDown`. Every binding is written into the condition that uses it. Moving shift up off E means editing the script, and so does putting the handbrake on a different pad button or using a steering axis with another name. The controls are part of this component's own job, so being unable to tune them per vehicle is a real gap in what it offers.

There is a worse problem than inconvenience. "Throttle", "Break", "Axis 7" and "Axis 8" are not Unity's default Input Manager axes. When a name is not set up, `Input.GetAxis` throws an `ArgumentException`. The "Throttle" and "Break" reads come before `Engine.throttle` is assigned. If either axis is missing, every `Update` stops at that line. Throttle, brakes, steering, clutch, shifting and the dashboard texts then never get written. A vehicle dropped into a fresh project is dead until someone notices and adds the axes.

I want two things. Every binding should become a public field whose default equals today's literal, so the component works as before when nobody touches it. The axis reads should also survive a missing or deliberately blank axis. The component is created with a plain `AddComponent<PlayerControls3>()`, and its fields keep their initialisers, so that caller gets exactly today's controls.

For keys, each action gets a keyboard slot and a joystick slot, both `KeyCode` fields. Shift up is E or `JoystickButton5`, shift down is Q or `JoystickButton4`, nitro is Left Shift or `JoystickButton1`, and the handbrake is Space or `JoystickButton0`. Those pairs map one to one. Clutch, neutral, the transmission toggle and the diff lock toggle have only a key today. Their button slots default to `KeyCode.None`. The two small helpers that test a pair skip a `None` slot, so nothing new fires unless someone assigns a button. I check for `None` explicitly rather than trusting `Input.GetKey(KeyCode.None)` to return false, so an empty slot is clearly inert.

For axes, each name becomes a string field. An empty name means the axis is off and reads 0. In `Start` each name goes through a check that calls `Input.GetAxis` once inside a try. It catches `ArgumentException`, warns once through `Debug.LogWarning` with the offending name, and clears the field. After that, `Update` never touches an undefined axis. I prefer this to wrapping every read in `Update` in a try: that would pay for exception handling and log every frame, and it would hide the fault instead of reporting it once. `ArgumentException` comes from `System`, which the file already imports.

The trigger axes need their own read. The formula `(x + 1) * 0.5` assumes a trigger that rests at -1. If an unset trigger simply read 0, it would turn into 0.5 on both sides. Throttle and brake would cancel out here, but a single missing trigger would leave a constant half throttle or half brake. So the trigger helper returns 0 for an empty name and applies the mapping only to a real axis. With both triggers unset, `throttle` is just the main throttle axis. The comment above that line gets a sentence saying so.

The axis crossings for shifting and the two toggles read "Axis 7" and "Axis 8" up to twice per frame, and again at the end of `Update` to store `lastAxis7` and `lastAxis8`. I sample each of the two axes once, right after steering and throttle, into locals. The crossing tests and the stored last values both use those locals. `Input.GetAxis` returns the same value throughout a frame, so this changes no results, and it makes the stored value plainly the one the tests saw. The old comment about `&&` binding tighter than `||` no longer applies, because the crossing tests move into two helpers, one for each direction. Those helpers compare against a configurable `axisShiftThreshold` that defaults to 0.5. At 0.5, `value >= 0.5f && last < 0.5f` and `value <= -0.5f && last > -0.5f` are exactly today's conditions. The field comment says to keep it above 0. At 0, an axis settling back to 0 from just below it would count as crossing upward.

An example with the defaults: Axis 7 goes from 0.3 last frame to 0.6 this frame. Today `Input.GetAxis("Axis 7") >= 0.5f && lastAxis7 < 0.5f` is true and `selectedGear` goes up by one. With the new code, `shiftAxisValue` is 0.6, `lastAxis7` is 0.3, and the upward crossing helper returns `0.6 >= 0.5 && 0.3 < 0.5`, which is true. On the next frame, with Axis 7 still at 0.6, `lastAxis7` is 0.6 and nothing fires, as today.

A second example: a project defines "Horizontal" and "Vertical" but not "Throttle". Today the first `Update` throws on `Input.GetAxis("Throttle")` and the car never moves. With the new code, `Start` warns that "Throttle" is not set up and clears `throttleTriggerAxis`. If "Break" is missing too, it is cleared as well. Holding the up arrow with Vertical at 1 gives `throttle` = 1 + 0 - 0 = 1, and `breaking` = max(-1, 0) = 0, so the car drives on the keyboard alone.

The ordering in `Update` otherwise stays as it is. Steering and throttle are read first and `Turn(steering)` runs. Next come clutch, neutral, the shifts, nitro with its bar drain and refill, and the handbrake. The transmission and diff lock toggles follow, then `Stats()`, then the stored last values. The nitro branch body, the sprint bar logic and `Turn` itself are untouched. Only the conditions that pick which input fires change. The inline comments on the nitro and handbrake conditions name the default bindings, so they stay true after a remap.

Each check in `Start` reassigns its public field. The inspector therefore shows a cleared name after entering play mode, which is honest about what the component actually reads. Because the checks run at the top of `Start`, they finish before the first `Update`. `Start` also keeps doing its sprint bar setup exactly as before, and its summary comment gets a line about the axis check.

A test should pin down the following. With default fields, every current key and button still triggers its action. A binding set to `KeyCode.None` never fires. An undefined axis name is cleared in `Start` and then reads 0, and a cleared trigger does not add 0.5. Moving a shift axis past `axisShiftThreshold` changes gear once per crossing, not once per frame. Moving one of the two toggle axes past the threshold flips `automatic` or `diffLock` the same way. It is also worth checking that `lastAxis7` and `lastAxis8` end each frame equal to the sampled values.

@@ -49,11 +49,50 @@
     private float lastAxis7;
     private float lastAxis8;
 
+    //Input bindings - the defaults are the controls this script has always used.
+    // Axis names as set up in the Input Manager. An empty name turns the axis off and it reads 0;
+    // names the Input Manager doesn't define are turned off at start with a warning.
+    public string steeringAxis = "Horizontal";
+    public string throttleAxis = "Vertical";
+    public string throttleTriggerAxis = "Throttle";   // trigger resting at -1, fully pressed at 1.
+    public string brakeTriggerAxis = "Break";          // trigger resting at -1, fully pressed at 1.
+    public string gearShiftAxis = "Axis 7";           // pushed positive shifts up, negative shifts down.
+    public string modeToggleAxis = "Axis 8";          // pushed positive toggles the transmission, negative the diff lock.
+    public float axisShiftThreshold = 0.5f;           // how far gearShiftAxis/modeToggleAxis must be pushed to count as a press; keep it above 0.
+
+    // Each action has a keyboard key and a joystick button. KeyCode.None leaves a slot unused.
+    public KeyCode clutchKey = KeyCode.F;
+    public KeyCode clutchButton = KeyCode.None;
+    public KeyCode neutralKey = KeyCode.C;
+    public KeyCode neutralButton = KeyCode.None;
+    public KeyCode shiftUpKey = KeyCode.E;
+    public KeyCode shiftUpButton = KeyCode.JoystickButton5;
+    public KeyCode shiftDownKey = KeyCode.Q;
+    public KeyCode shiftDownButton = KeyCode.JoystickButton4;
+    public KeyCode nitroKey = KeyCode.LeftShift;
+    public KeyCode nitroButton = KeyCode.JoystickButton1;
+    public KeyCode handbrakeKey = KeyCode.Space;
+    public KeyCode handbrakeButton = KeyCode.JoystickButton0;
+    public KeyCode transmissionToggleKey = KeyCode.Tab;
+    public KeyCode transmissionToggleButton = KeyCode.None;
+    public KeyCode diffLockToggleKey = KeyCode.LeftControl;
+    public KeyCode diffLockToggleButton = KeyCode.None;
+
     /// <summary>
     ///  Sets sprint bar values - if using sprint bar for nitro.
+    ///  Also turns off any input axis the Input Manager doesn't define.
     /// </summary>
     private void Start()
     {
+        // An undefined axis name makes Input.GetAxis throw, which would stop Update every frame,
+        // so such names are cleared once here and read as 0 afterwards.
+        steeringAxis = CheckAxis(steeringAxis);
+        throttleAxis = CheckAxis(throttleAxis);
+        throttleTriggerAxis = CheckAxis(throttleTriggerAxis);
+        brakeTriggerAxis = CheckAxis(brakeTriggerAxis);
+        gearShiftAxis = CheckAxis(gearShiftAxis);
+        modeToggleAxis = CheckAxis(modeToggleAxis);
+
         sprintBarCG = GetComponentInChildren<CanvasGroup>();
 
         sprintBarBG.gameObject.SetActive(true);
@@ -100,11 +139,14 @@
         }
 
         // Getting the values from Unity Input System package - old version . Simple and easy to get them.
-        float steering = Input.GetAxis("Horizontal");
-        float throttle = Input.GetAxis("Vertical");
-        // Trigger axes rest at -1, and (x + 1) * 0.5 maps them to 0..1. Added to Vertical,
-        // throttle ranges from -2 to 2.
-        throttle += ((Input.GetAxis("Throttle") + 1 )*0.5f) - ((Input.GetAxis("Break") + 1) * 0.5f);
+        // Every axis is sampled once per frame; an axis left without a name reads 0.
+        float steering = ReadAxis(steeringAxis);
+        float throttle = ReadAxis(throttleAxis);
+        // Trigger axes rest at -1, and (x + 1) * 0.5 maps them to 0..1. Added to the throttle axis,
+        // throttle ranges from -2 to 2. A trigger left without a name adds nothing.
+        throttle += ReadTrigger(throttleTriggerAxis) - ReadTrigger(brakeTriggerAxis);
+        float shiftAxisValue = ReadAxis(gearShiftAxis);
+        float toggleAxisValue = ReadAxis(modeToggleAxis);
         Engine.throttle = throttle;
         // Negative throttle becomes brake force, e.g. -0.6 brakes at 0.6. Positive throttle gives
         // 0.
@@ -112,9 +154,10 @@
         Turn(steering);  // turning the vehicle.
 
         //gettings and setting values from UnityEngine.Input 
-        if(Input.GetKey(KeyCode.F))
-        {
-            // Clutch is held only while F is down and released on the first frame it is up.
+        if (Held(clutchKey, clutchButton))
+        {
+            // Clutch is held only while the clutch key or button is down and released on the
+            // first frame both are up.
             Engine.gearbox.clutchInput = true;
         }
         else
@@ -122,23 +165,23 @@
             Engine.gearbox.clutchInput = false;
         }
 
-        if (Input.GetKey(KeyCode.C))
+        if (Held(neutralKey, neutralButton))
         {
             Engine.gearbox.neutral = true;
         }
-        // && binds tighter than ||. The axis part fires only on the frame Axis 7 crosses 0.5 from
-        // below, because lastAxis7 is stored at the end of Update.
-        if (Input.GetKeyDown(KeyCode.E) || Input.GetKeyDown(KeyCode.JoystickButton5) || Input.GetAxis("Axis 7") >= 0.5f && lastAxis7 < 0.5f)
+        // The axis part fires only on the frame the shift axis crosses the threshold, because
+        // lastAxis7 is stored at the end of Update.
+        if (Pressed(shiftUpKey, shiftUpButton) || CrossedUp(shiftAxisValue, lastAxis7))
         {
             Engine.gearbox.selectedGear += 1;
             Engine.gearbox.neutral = false;
         }
-        if (Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.JoystickButton4) || Input.GetAxis("Axis 7") <= -0.5f && lastAxis7 > -0.5f)
+        if (Pressed(shiftDownKey, shiftDownButton) || CrossedDown(shiftAxisValue, lastAxis7))
         {
             Engine.gearbox.selectedGear -= 1;
             Engine.gearbox.neutral = false;
         }
-        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.JoystickButton1))  // enable "Speed Boost/Nitro" in the engine if LShift or joystick button 1 is pressed.
+        if (Held(nitroKey, nitroButton))  // enable "Speed Boost/Nitro" in the engine while the nitro key or button is held (LShift or joystick button 1 by default).
         {
             Engine.nitroEnabled = true;
             bool playAudio = true;
@@ -167,7 +210,7 @@
             nitroSound.playAudio = false;
         }
 
-        if (Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.JoystickButton0)) // enable breaksController handbrake if Space or joystick button 0 is pressed.
+        if (Held(handbrakeKey, handbrakeButton)) // enable breaksController handbrake while the handbrake key or button is held (Space or joystick button 0 by default).
         {
             breaksController.handbrake = true;
         }
@@ -176,12 +219,12 @@
             breaksController.handbrake = false; // otherwise disable breaksController handbrake.
         }
 
-        // Same crossing test as the gear shift, applied to Axis 8.
-        if (Input.GetKeyDown(KeyCode.Tab) || Input.GetAxis("Axis 8") >= 0.5f && lastAxis8 < 0.5f)
+        // Same crossing test as the gear shift, applied to the mode toggle axis.
+        if (Pressed(transmissionToggleKey, transmissionToggleButton) || CrossedUp(toggleAxisValue, lastAxis8))
         {
             Engine.gearbox.automatic = !Engine.gearbox.automatic;
         }
-        if(Input.GetKeyDown(KeyCode.LeftControl) || Input.GetAxis("Axis 8") <= -0.5f && lastAxis8 > -0.5f)
+        if (Pressed(diffLockToggleKey, diffLockToggleButton) || CrossedDown(toggleAxisValue, lastAxis8))
         {
             diffLock = !diffLock;
         }
@@ -190,8 +233,86 @@
         Stats();
 
         // Stored after all checks so the next frame compares against this frame's value.
-        lastAxis7 = Input.GetAxis("Axis 7");
-        lastAxis8 = Input.GetAxis("Axis 8");
+        lastAxis7 = shiftAxisValue;
+        lastAxis8 = toggleAxisValue;
+    }
+
+    /// <summary>
+    /// Returns the axis name if the Input Manager defines it, otherwise warns once and returns an
+    /// empty name so the axis reads 0 from then on.
+    /// </summary>
+    private static string CheckAxis(string axisName)
+    {
+        if (string.IsNullOrEmpty(axisName))
+        {
+            return string.Empty;
+        }
+        try
+        {
+            Input.GetAxis(axisName);
+            return axisName;
+        }
+        catch (ArgumentException)
+        {
+            Debug.LogWarning("Input axis \"" + axisName + "\" is not set up in the Input Manager; it is ignored.");
+            return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Reads an axis, or 0 if it has no name.
+    /// </summary>
+    private static float ReadAxis(string axisName)
+    {
+        if (string.IsNullOrEmpty(axisName))
+        {
+            return 0f;
+        }
+        return Input.GetAxis(axisName);
+    }
+
+    /// <summary>
+    /// Reads a trigger that rests at -1 as 0..1, or 0 if it has no name.
+    /// </summary>
+    private static float ReadTrigger(string axisName)
+    {
+        if (string.IsNullOrEmpty(axisName))
+        {
+            return 0f;
+        }
+        return (Input.GetAxis(axisName) + 1) * 0.5f;
+    }
+
+    /// <summary>
+    /// True while either the key or the button is held. KeyCode.None never counts.
+    /// </summary>
+    private static bool Held(KeyCode key, KeyCode button)
+    {
+        return (key != KeyCode.None && Input.GetKey(key)) || (button != KeyCode.None && Input.GetKey(button));
+    }
+
+    /// <summary>
+    /// True on the frame either the key or the button goes down. KeyCode.None never counts.
+    /// </summary>
+    private static bool Pressed(KeyCode key, KeyCode button)
+    {
+        return (key != KeyCode.None && Input.GetKeyDown(key)) || (button != KeyCode.None && Input.GetKeyDown(button));
+    }
+
+    /// <summary>
+    /// True only on the frame the axis goes from below axisShiftThreshold to at or above it.
+    /// </summary>
+    private bool CrossedUp(float value, float lastValue)
+    {
+        return value >= axisShiftThreshold && lastValue < axisShiftThreshold;
+    }
+
+    /// <summary>
+    /// True only on the frame the axis goes from above -axisShiftThreshold to at or below it.
+    /// </summary>
+    private bool CrossedDown(float value, float lastValue)
+    {
+        return value <= -axisShiftThreshold && lastValue > -axisShiftThreshold;
     }
 
     /// <summary>
